A number on the evaluation stack can only be read as a 32-bit int today. Asking an `Int32Value` for any other conversion throws `InvalidCastException`, as if the conversion did not apply to a number at all. That includes widening to long, narrowing to short or byte, turning it into a double or float, or testing it as a boolean. Integer values should convert to every integral width, to floating point and to a boolean. They should truncate the same way the existing int conversion does. Conversions that make no sense for a number should keep failing as they do now.

Right now the base `StackValue` declares a virtual for every conversion, and each one throws `InvalidCastException`. The comment above them says a conversion that does not apply to a kind of value fails the way a cast would. `NumericValue` keeps its payload in a `long Number` and overrides only `ToInt32`, which keeps the low 32 bits. Because `Int32Value` derives from it and adds nothing beyond `Clone` and a constructor, every other conversion on a stacked int falls through to the base and throws. Loading an int and then widening it to long, storing it into a byte or short field, or branching on it as a boolean fails, although the value is an ordinary integer.

The cause is a gap, not a deliberate refusal. A number has a sensible answer for every integral width, for both floating-point types and for truth. The natural home for those answers is `NumericValue`, because it owns `Number` and already sets the truncation rule in `ToInt32`. Putting the overrides there means any other integer kind that derives from it gets them too. Putting them on `Int32Value` alone would give only that one class the conversions.

I considered using the tag, whose comment mentions 8 as the flag for an unsigned operand, to decide between sign and zero extension. Nothing in the numeric classes reads the tag today beyond `Clone` copying it, though, and guessing its meaning for each conversion would invent semantics. So I follow the rule `ToInt32` already sets: each conversion is a plain unchecked C# cast of `Number`. Narrowing keeps the low bits, and widening to ulong reinterprets the 64 bits. `ToInt64` returns `Number` as it stands. `ToDouble` and `ToSingle` cast it, so large longs round to the nearest representable float. `ToBoolean` is true for any non-zero value, which matches how a branch treats an integer.

`ToIntPtr` stays unimplemented. Building a pointer-sized integer from a long can throw on a 32-bit process, and that deserves its own decision. The storage-related members also stay as they are, because `ReadObject`, `WriteObject`, `GetValueType` and the field accessors throw `NotSupportedException` for a value that refers to no storage. The comment on those still holds.

Here are some examples. `new Int32Value(-1).ToInt64()` throws `InvalidCastException` today and will return -1. `ToUInt64()` on the same value will return 18446744073709551615, because the sign-extended long is reinterpreted. `new Int32Value(65537).ToInt16()` will return 1 and `ToByte()` will return 1, both keeping only the low bits. `ToUInt16()` on -1 gives 65535. `new Int32Value(0).ToBoolean()` will return false and `new Int32Value(7).ToBoolean()` true. `ToDouble()` on -1 gives -1.0.

The program has other stack value classes that override the same conversions, such as `ToInt64`, `ToByte` and `ToDouble`. If any of them derives from `NumericValue`, its own override still wins because none of the new ones is sealed, so those classes keep their behaviour. Classes that derive from `StackValue` directly are unaffected. `ToInt32` and its comment stay exactly as they are. Next to the narrowing conversions I add a comment stating that they truncate in the same way, so the rule is written down once for the group.

The project compiles in the default unchecked context, and the existing `(int)Number` already relies on that. The new casts rely on it in the same way and raise no `OverflowException`. If the build were ever switched to checked arithmetic, all of these conversions, the existing one included, would start throwing on out-of-range values. That is worth knowing but does not change this work.

A test should pin these cases down. Negative ints should widen to long unchanged and to ulong as the reinterpreted bits. Values just above a narrow type's range should wrap, for example 65537 to 1 for short and 256 to 0 for byte. Zero and non-zero should map to false and true, and `ToDouble` and `ToSingle` should give exact results for small values. `ToIntPtr` and `ReadObject` on an `Int32Value` should still throw their current exceptions. A cloned `Int32Value` should convert identically, since `Clone` copies `Number` and the tag.

@@ -107,10 +107,58 @@
     {
         protected long Number { get; set; }
 
+        public override long ToInt64()
+        {
+            return Number;
+        }
+
+        public override ulong ToUInt64()
+        {
+            // The bits are reinterpreted, so -1 becomes 2^64 - 1.
+            return (ulong)Number;
+        }
+
         public override int ToInt32()
         {
             // Only the low 32 bits are kept, so 2^32 + 5 becomes 5.
             return (int)Number;
+        }
+
+        public override uint ToUInt32()
+        {
+            return (uint)Number;
+        }
+
+        public override short ToInt16()
+        {
+            // Like the other narrowing conversions, only the low bits are kept, so 65537 becomes 1.
+            return (short)Number;
+        }
+
+        public override ushort ToUInt16()
+        {
+            return (ushort)Number;
+        }
+
+        public override byte ToByte()
+        {
+            return (byte)Number;
+        }
+
+        public override double ToDouble()
+        {
+            return (double)Number;
+        }
+
+        public override float ToSingle()
+        {
+            return (float)Number;
+        }
+
+        public override bool ToBoolean()
+        {
+            // Any value other than zero counts as true, as it does for a branch.
+            return Number != 0;
         }
     }
 
